When the shop soft-resets, the theme-park carousel and crowd sounds stop dead. Everything else they do is a slow fade, so the cut is jarring, and a scene has no way to ask for anything gentler. Let a scene set, in the inspector, how many seconds the park sounds take to fade away on a soft reset, starting from whatever is audible at that moment. Sounds requested again while still fading away must come back and stay on. Scenes that leave the setting alone must keep today's immediate cut.

The park sounds come in gently: each enable method switches its source on, sets the volume to 0 and fades towards 1 over fadeTime, which defaults to 10. The soft reset is the exception. OnSoftReset completes each source's fades and then disables the source, all in one call, so the listener hears a hard stop. There is one serialized duration, it governs only the fades on the way in and the cross-fade, and nothing lets a scene soften the reset.

I want a second duration, resetFadeTime, beside fadeTime. Reusing fadeTime would be simpler, but ten seconds suits an ambience building up and is probably far too long for a reset, and it would change every existing scene. With a separate field defaulting to 0, and 0 meaning the immediate cut, scenes that never set it go through the same statements in OnSoftReset as now. Testing for a value above zero also makes a negative number typed by mistake behave as a cut.

The fade-out cannot simply follow the DOComplete calls already there. Completing a fade-in jumps the volume to 1, which is harmless when the source is disabled in the same breath but wrong if it goes on playing: a half-risen carousel would leap to full volume before dying away. So the fading branch has to stop running tweens where they stand, with DOKill, and start from the current volume.

Take fadeTime at 10 and a reset four seconds after EnableCarousel. With DOTween's default easing the carousel is at about 0.64. Today its volume jumps to 1 and the source is disabled at once, so the sound goes from 0.64 to nothing. With resetFadeTime at 2, the running fade is dropped at 0.64, a new one takes the volume to 0 over two seconds, and only then is the source disabled. With resetFadeTime at 0, the result is what it is today.

The cross-fade needs its own handling. EnableLargeCrowd puts two fades inside a DOTween sequence, and nested tweens are driven by that sequence, so I don't want to depend on killing them through their sources. If the sequence survived the reset it would keep pulling the large crowd up towards 1 against my fade-out, and its completion callback would later switch the small crowd off. Tagging the sequence with the manager as its id lets the reset stop it as a whole through DOTween.Kill(this). I prefer that to storing the sequence in a field, because a stored reference outlives the tween and needs care once it has finished.

After that the three sources are faded independently, not in one shared sequence. The reason is what can happen during the fade-out: a new round may ask for the carousel and small crowd while the large crowd is still dying away. With one tween per source, bringing one back leaves the others alone. With a shared sequence, cancelling it for the carousel would leave the large crowd stuck at a partial volume. A source that is already disabled is skipped, since it has nothing to fade.

Bringing a source back is the case most easily missed. Suppose resetFadeTime is 2 and EnableCarousel runs half a second after the reset. If the fade-out were left alive, its callback would disable the carousel a second and a half later, in the middle of the new fade-in. Each enable method therefore has to drop the pending fade-out of its own source first. A killed tween does not fire its completion callback, so the source stays enabled. The volume still starts from 0, as every fade-in does now, so any remaining tail is cut at that point.

I make that drop conditional on the option being in use. Killing unconditionally would alter what a repeated enable call does during a running fade-in, even in scenes that never asked for a reset fade. With the option on, such a repeated call does restart cleanly from silence, which I accept. In EnableLargeCrowd the existing DOComplete on the small crowd also works for a pending fade-out: it ends at 0 and disabled, so the cross-fade just moves silence to silence. The comment there speaks only of a fade-in reaching full volume, so it has to mention this second case.

Callers need no change. ThemeParkMusicTrigger reaches EnableLargeCrowd through Manager.Get, and that method keeps its signature, as do the other two. The header comment has to change too, because it says every fade runs over fadeTime, which stops being true once the reset has its own duration.

A test should pin down four things: with resetFadeTime at 0 all sources are disabled as soon as the reset fires; with a positive value they are still enabled right after it and disabled once that time has passed; a reset in the middle of the cross-fade lets neither crowd rise again; and a carousel enabled during the fade-out is still enabled after the old fade-out would have ended. One thing remains to be checked: if the shop pauses the time scale during a reset, the fade-out would probably wait with it, like the other fades.

@@ -1,8 +1,9 @@
 /*
  * Fades three looping theme-park audio sources in on request and silences them all on a shop soft
  * reset. Callers first enable the carousel and small crowd, then later cross-fade the small crowd
- * into the large crowd. Every fade runs over fadeTime seconds through DOTween. The soft-reset
- * subscription is made in a delayed Start and removed in OnDestroy.
+ * into the large crowd. Those fades run over fadeTime seconds through DOTween. A soft reset cuts
+ * the sources at once, or fades them out over resetFadeTime seconds when that is above zero. The
+ * soft-reset subscription is made in a delayed Start and removed in OnDestroy.
  */
 using Common.Managers;
 using DG.Tweening;
@@ -15,6 +16,9 @@
     {
         private ShopManager _shopManager;
         [SerializeField] private float fadeTime = 10;
+
+        [Tooltip("Seconds the park sounds take to fade out on a soft reset. 0 cuts them at once.")]
+        [SerializeField] private float resetFadeTime = 0;
 
         [SerializeField] private AudioSource carousel;
         [SerializeField] private AudioSource smallCrowd;
@@ -46,6 +50,7 @@
         /// </summary>
         public ThemeParkMusicManager EnableCarousel()
         {
+            DropResetFade(carousel);
             carousel.enabled = true;
             carousel.volume = 0;
             carousel.DOFade(1, fadeTime);
@@ -55,6 +60,7 @@
 
         public void EnableSmallCrowd()
         {
+            DropResetFade(smallCrowd);
             smallCrowd.enabled = true;
             smallCrowd.volume = 0;
             smallCrowd.DOFade(1, fadeTime);
@@ -63,19 +69,60 @@
         public void EnableLargeCrowd()
         {
             // Finishing any running fade-in first puts the small crowd at full volume, so the
-            // fade-out below starts from 1 instead of racing the fade-in.
+            // fade-out below starts from 1 instead of racing the fade-in. A soft-reset fade-out that
+            // is still running is finished too, which leaves the small crowd silent and disabled.
             smallCrowd.DOComplete();
+            DropResetFade(largeCrowd);
             largeCrowd.enabled = true;
             largeCrowd.volume = 0;
 
             DOTween.Sequence()
                 .Insert(0, smallCrowd.DOFade(0, fadeTime))
                 .Insert(0, largeCrowd.DOFade(1, fadeTime))
+                .SetId(this)
                 .OnComplete(() => smallCrowd.enabled = false);
+        }
+
+        /// <summary>
+        /// Drops a fade-out that a soft reset may have left on the source, so that it cannot disable
+        /// the source after it has been requested again.
+        /// </summary>
+        private void DropResetFade(AudioSource source)
+        {
+            if (resetFadeTime > 0)
+            {
+                source.DOKill();
+            }
+        }
+
+        private void FadeOutAndDisable(AudioSource source)
+        {
+            // Stopped rather than completed, so the fade-out starts from the volume now playing.
+            source.DOKill();
+
+            if (!source.enabled)
+            {
+                return;
+            }
+
+            source.DOFade(0, resetFadeTime)
+                .OnComplete(() => source.enabled = false);
         }
 
         private void OnSoftReset()
         {
+            if (resetFadeTime > 0)
+            {
+                // The cross-fade drives both crowds from one sequence, so it is stopped as a whole
+                // before each source gets a fade-out of its own.
+                DOTween.Kill(this);
+
+                FadeOutAndDisable(smallCrowd);
+                FadeOutAndDisable(largeCrowd);
+                FadeOutAndDisable(carousel);
+                return;
+            }
+
             // Each source's fades are jumped to their end before it is disabled, so no tween is
             // left moving the volume of a stopped source.
             smallCrowd.DOComplete();
